Every invalid-move popup is put together by hand in its own handler. The title lookup, the OK label and the popup call are repeated six times, so a change to how these errors are presented has to be made six times and can easily miss one. The not-in-dictionary case is worse: its limit of three shown words and its choice of word placeholder are separate pieces of logic that must be kept in agreement by hand. Please rework this so each concern lives in one place. Players must see exactly the same titles, messages, words and buttons as today.

The handlers for invalid moves all do the same job. OnTilesMustBeOnSameAxis, OnFirstWordMustTouchCenter, OnFirstWordMustContainMoreThanOneLetter, OnTilesMustTouchExistingTile and OnNudgeWasMadeAfterMove each localize COMMON_TITLE_KEY, localize one message key, localize OK and pass the three strings to PopupDlgView.Create. The only thing that differs between those five bodies is the message key. OnWordNotInDictionary ends in the same way, with a different title and a message it has worked out for itself.

That repetition has a cost beyond its length. If the button label or the popup call ever changes, six bodies have to change together, and nothing ties them to each other. A handler that is missed still compiles and still shows a popup, just a slightly different one. The useful information in each handler, which message belongs to which rule, is also one line in four, so a wrong key is harder to spot than it should be.

The dictionary handler has a second problem. It caps the number of words with Math.Min(3, invalidWords.Count), and later, inside the loop, it derives the placeholder from a nested conditional: an empty suffix for index 0, "_2" for index 1 and "_3" for anything else. The 3 and the conditional describe the same fact, namely how many word slots a message has, but they are written separately and in different forms.

Suppose someone adds a message with a fourth slot and raises the cap to 4. At index 3 the conditional still gives "_3", so the loop looks for [WORD_3], which index 2 has already replaced. The fourth word disappears without an error and its own slot stays in the text as a raw placeholder. Nothing is wrong at the current cap, but the code invites that mistake, and I want the structure to rule it out.

For the five simple cases I want one method, ShowInvalidPlay, that takes the message key, looks up the common title and the message, and hands both on. Each handler then becomes a single call naming its key. Below it sits ShowPopup, which takes a finished title and message, adds the localized OK label and calls PopupDlgView.Create. The dictionary case uses ShowPopup directly, because it has its own title and its message is more than a plain lookup.

I considered one method taking a title key and a message key for all six. It doesn't fit the dictionary case, whose message needs replacements after it is localized, so it would need an optional transformation or a bypass. I also considered a table from signal to message key with the handlers dropped entirely. The handlers are probably registered and unregistered by method name, and replacing them with generated delegates would make removal depend on keeping the same delegate objects around. Keeping the named handlers with their present signatures avoids touching that.

For the words, I put the placeholders in an array, WORD_PLACEHOLDERS, holding "[WORD]", "[WORD_2]" and "[WORD_3]" in order. Its length is the cap, and its index is the placeholder for that word. The two facts can no longer disagree, because there is only one of them. The array is static and read-only since it never varies by instance, and it sits next to WORD_LIST_REPLACE_STRING, which is the same sort of thing.

The text itself moves into BuildInvalidWordsMessage, so OnWordNotInDictionary reads as title, message, popup. Inside, the sequence remains as it is: choose the message variant by count, localize it, fill [WORDS_LIST] from the dictionary data, then replace the word slots. I keep that sequence on purpose. Replacement happens on the accumulated string, so filling words before the list name would be a different algorithm, even if the result is probably the same for ordinary text.

Take two rejected words whose cleaned text is QZX and VVK. Today length is 2, the key becomes GSCNPP_BTN_INVLDWRD_MSG2_STRID, index 0 formats to [WORD] and receives QZX, and index 1 formats to [WORD_2] and receives VVK. Under the new code shownCount is the smaller of 3 and 2, so the key is identical, and the array yields the same two placeholders for the same two words. The popup text comes out character for character the same.

With five rejected words, today's length is 3, the first three words fill [WORD], [WORD_2] and [WORD_3], and the last two are ignored. The new cap is the array's length, also 3, so the fourth and fifth are still ignored. One could argue that the player ought to see them, but that needs a decision about wording in every language, and it would change what is displayed. An empty list still gives a count of 0, a variant key ending in MSG0_STRID and a loop that never runs; I leave that as it is too.

I also keep the order of the lookups. ShowInvalidPlay asks for the title and then the message, and ShowPopup asks for OK last, which matches each present body. In the dictionary case the title is still fetched before the message is built, and OK after it. Localize is most likely a plain lookup, so the order probably doesn't matter, but there is no reason to make anyone check that for a restructuring.

Nothing changes for the rest of the program. GameWindowView creates the object through GlobalContext, then calls Init and Shutdown on it, and neither of those calls is affected. The new methods and the array are all private, StringManager is still the injected property every lookup goes through, and no string key is renamed, so the localization data needs no attention. The summaries above the handlers describe which message each one shows, and they remain accurate.

A test should pin the visible result, not the new structure. With a substitute IStringManager that returns recognizable text per key, each simple handler should lead to the common title, its own message and the OK label. For the dictionary case I would check one, two, three and four words, asserting the chosen key, each word in its own slot, and no fourth word in the text. The popup call is static and the dictionary comes from a singleton, so such a test probably needs some scaffolding around both; I would not widen this work to remove those dependencies.

@@ -29,6 +29,10 @@
   private const String OK = "GSCNPP_TXT_TLSLFT_OK_STRID";
 
   private const String WORD_LIST_REPLACE_STRING = "[WORDS_LIST]";
+
+  // The word slots of the not-in-dictionary messages, in the order they are filled. The length is
+  // also the highest number of rejected words a message shows.
+  private static readonly String[] WORD_PLACEHOLDERS = { "[WORD]", "[WORD_2]", "[WORD_3]" };
 
   [Inject]
   public IStringManager StringManager { get; set;}
@@ -64,10 +68,7 @@
 	/// </summary>
 	private void OnTilesMustBeOnSameAxis()
 	{
-    string commonTitle = StringManager.Localize(COMMON_TITLE_KEY);
-    string message = StringManager.Localize(INVALID_PLAY_AXIS_MESSAGE_KEY);
-    string Ok = StringManager.Localize(OK);
-    PopupDlgView.Create(commonTitle, message, Ok);
+    ShowInvalidPlay(INVALID_PLAY_AXIS_MESSAGE_KEY);
   }
 
   /// <summary>
@@ -75,10 +76,7 @@
   /// </summary>
   private void OnFirstWordMustTouchCenter()
 	{
-    string commonTitle = StringManager.Localize(COMMON_TITLE_KEY);
-    string message = StringManager.Localize(INVALID_PLAY_CENTER_MESSAGE_KEY);
-    string Ok = StringManager.Localize(OK);
-    PopupDlgView.Create(commonTitle, message, Ok);
+    ShowInvalidPlay(INVALID_PLAY_CENTER_MESSAGE_KEY);
   }
 
   /// <summary>
@@ -86,10 +84,7 @@
   /// </summary>
   private void OnFirstWordMustContainMoreThanOneLetter()
   {
-    string commonTitle = StringManager.Localize(COMMON_TITLE_KEY);
-    string message = StringManager.Localize(INVALID_PLAY_1LETTER_MESSAGE_KEY);
-    string Ok = StringManager.Localize(OK);
-    PopupDlgView.Create(commonTitle, message, Ok);
+    ShowInvalidPlay(INVALID_PLAY_1LETTER_MESSAGE_KEY);
   }
 
   /// <summary>
@@ -97,10 +92,7 @@
   /// </summary>
   private void OnTilesMustTouchExistingTile()
   {
-    string commonTitle = StringManager.Localize(COMMON_TITLE_KEY);
-    string message = StringManager.Localize(INVALID_PLAY_TOUCHING_MESSAGE_KEY);
-    string Ok = StringManager.Localize(OK);
-    PopupDlgView.Create(commonTitle, message, Ok);
+    ShowInvalidPlay(INVALID_PLAY_TOUCHING_MESSAGE_KEY);
   }
 
 	/// <summary>
@@ -108,28 +100,35 @@
 	/// </summary>
 	private void OnWordNotInDictionary(List<ScrabbleWord> invalidWords)
 	{
-    // At most three rejected words are shown and later entries are ignored; an empty list gives a
-    // length of 0 and no word replacements.
-    int length = Math.Min(3, invalidWords.Count);
-    string commonTitle = StringManager.Localize(NOT_IN_DICTIONARY_TITLE_KEY);
+    string title = StringManager.Localize(NOT_IN_DICTIONARY_TITLE_KEY);
+    string message = BuildInvalidWordsMessage(invalidWords);
+    ShowPopup(title, message);
+  }
+
+  /// <summary>
+  /// Localizes the message variant for the number of rejected words shown and fills in the
+  /// word-list name and the words themselves.
+  /// </summary>
+  private string BuildInvalidWordsMessage(List<ScrabbleWord> invalidWords)
+  {
+    // Words beyond the last placeholder are ignored; an empty list gives a count of 0 and no word
+    // replacements.
+    int shownCount = Math.Min(WORD_PLACEHOLDERS.Length, invalidWords.Count);
     // The word count picks the message variant: with two invalid words the key becomes
     // GSCNPP_BTN_INVLDWRD_MSG2_STRID.
-    string message = StringManager.Localize(String.Format(INVALID_PLAY_INVALID_WORD_MESSAGE_KEY, length));
+    string message = StringManager.Localize(String.Format(INVALID_PLAY_INVALID_WORD_MESSAGE_KEY, shownCount));
     // [WORDS_LIST] is filled from the engine dictionary's word-list data before the per-word
     // placeholders are replaced.
     message = message.Replace(WORD_LIST_REPLACE_STRING, StringUtils.GetWordsListDictionaryString(cyteria.bellevo.framework.Singleton<Engine.EngineAPI>.Instance.Dictionary.WordsListDict));
 
-    for (int i = 0; i < length; ++i)
+    for (int i = 0; i < shownCount; ++i)
     {
       // Special characters in the word are replaced before it goes into the message.
       string word = LetterUtils.ReplaceAllSpecialCharacters(invalidWords[i].ToString());
-      // Word i fills [WORD], [WORD_2] or [WORD_3] for i of 0, 1 or 2; a single rejected word only
-      // replaces [WORD].
-      message = message.Replace(String.Format("[WORD{0}]", (i==0? String.Empty : i==1? "_2" : "_3")), word);
+      message = message.Replace(WORD_PLACEHOLDERS[i], word);
     }
 
-    string Ok = StringManager.Localize(OK);
-    PopupDlgView.Create(commonTitle, message, Ok);
+    return message;
   }
 
   /// <summary>
@@ -137,9 +136,25 @@
   /// </summary>
   private void OnNudgeWasMadeAfterMove()
   {
+    ShowInvalidPlay(INVLDPLY_LATENUDG_MESSAGE_KEY);
+  }
+
+  /// <summary>
+  /// Shows the message for the given key under the common invalid-play title.
+  /// </summary>
+  private void ShowInvalidPlay(string messageKey)
+  {
     string commonTitle = StringManager.Localize(COMMON_TITLE_KEY);
-    string message = StringManager.Localize(INVLDPLY_LATENUDG_MESSAGE_KEY);
-    string Ok = StringManager.Localize(OK);
-    PopupDlgView.Create(commonTitle, message, Ok);
+    string message = StringManager.Localize(messageKey);
+    ShowPopup(commonTitle, message);
+  }
+
+  /// <summary>
+  /// Opens the error popup with an OK button; title and message are already localized.
+  /// </summary>
+  private void ShowPopup(string title, string message)
+  {
+    string okLabel = StringManager.Localize(OK);
+    PopupDlgView.Create(title, message, okLabel);
   }
 }
